The moving adorner always draws its rectangle exactly at LeftOffset and TopOffset from the adorned element's corner. During a drag the pointer can go past the element's edges, so the preview or glow rectangle slides partly or fully outside the element it decorates. Sometimes that is fine, but for in-list previews it looks broken. Add an opt-in setting that keeps the rectangle inside the adorned element's bounds. The offsets the caller set must stay as given. Existing adorners must behave exactly as today unless the setting is switched on.

Today the adorner keeps two raw offsets, _leftOffset and _topOffset. Each setter stores its value and calls UpdatePosition, which asks the parent AdornerLayer to update the adorned element. When the layer lays the adorner out, GetDesiredTransform wraps the base transform in a group and then adds a TranslateTransform built straight from those two fields. Nothing compares the offsets with the size of the adorned element or of the rectangle. Any value the caller sets, whether negative or larger than the element, is passed through unchanged.

The adorners built on this class are drag helpers: a drop preview, a file preview and a glow. The list box that owns them probably feeds them offsets taken from the mouse position. When the pointer leaves the list, or gets close to its right or bottom edge, the rectangle runs past the element. For a glow or an in-list drop marker that looks wrong. For a free-floating drag image it may be exactly what is wanted, so this has to be an option and not a change to the default.

I will add a boolean property, ConstrainToAdornedElement, that defaults to false. Its setter returns early when the value does not change. Otherwise it stores the value and calls UpdatePosition, the same way the offset setters do, so switching it on moves an adorner that is already on the layer right away. Because the default is false and the translate uses the raw fields in that case, none of the existing subclasses or the add/remove code in the list box sees any difference.

The clamping happens only where the offsets are consumed, inside GetDesiredTransform. LeftOffset and TopOffset keep returning the values they were given. A caller that adds a delta to the current offset on every mouse move then keeps tracking the pointer correctly. When the pointer comes back inside, the rectangle follows again, with no "stuck" position building up. Clamping in the setters instead would lose that information and change what the getters report. It would also go stale when the element is resized, because the setters run only when the offset changes.

For the limits I use AdornedElement.RenderSize for the available space and _child.DesiredSize for the rectangle. The desired size is what MeasureOverride already returns, and ArrangeOverride arranges the child at the adorner's final size, so in practice the desired size matches the drawn size. The allowed range on each axis is from 0 to the element's size minus the rectangle's size. If the rectangle is larger than the element, that maximum is negative. I then pin it at 0, so the rectangle starts at the element's top left corner rather than at a negative position. If _child is still null, nothing can be measured, so the raw offsets are used as before. A NaN offset stays NaN through Math.Min and Math.Max, which matches what happens today.

Here is an example. The element is 200 wide and the rectangle measures 50 wide. With LeftOffset 180 the current code translates by 180, and the rectangle reaches 230. With the option on, the maximum is 200 − 50 = 150, so it is drawn at 150. LeftOffset −20 gives −20 now and 0 with the option. If the rectangle measured 250 wide, the maximum would be −50, which is raised to 0, so any offset draws at 0. With the option off, all three cases translate by the raw value exactly as now.

The class summary currently says the rectangle is shifted by LeftOffset and TopOffset. With the option on that is no longer strictly true, so I will extend the summary to mention the constraint. The new property's comment makes clear that the stored offsets are left alone.

The clamp logic goes into two small private helpers, one per axis, plus a static Clamp that does the pinning. That keeps GetDesiredTransform a one-line change and avoids repeating the bounds arithmetic for width and height. Math is already available through the existing System import, so no new using is needed.

A test should create an adorner on an element with a known render size and give it a child with a known desired size. It should check the translate in the returned transform group for offsets below 0, inside the range and past the far edge, both with the option on and off. It should also cover a child larger than the element, and check that LeftOffset and TopOffset still read back the unclamped values.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// Adorner that draws one rectangle (_child, set by the subclass) shifted by LeftOffset and
-    /// TopOffset from the adorned element's top left corner.
+    /// TopOffset from the adorned element's top left corner. When ConstrainToAdornedElement is
+    /// set, the shift used for drawing is limited so the rectangle stays inside the adorned element.
     /// </summary>
     public class SimpleMovingAdorner : Adorner
     {
         protected Rectangle _child;
         private double _leftOffset;
         private double _topOffset;
+        private bool _constrainToAdornedElement;
 
         public SimpleMovingAdorner(UIElement adornedElement)
             : base(adornedElement)
@@ -42,6 +44,24 @@
             set
             {
                 _topOffset = value;
+                UpdatePosition();
+            }
+        }
+
+        /// <summary>
+        /// When true, the rectangle is kept inside the adorned element: the offsets used for
+        /// drawing are limited so that the rectangle neither starts before the element's top
+        /// left corner nor ends past its right or bottom edge. LeftOffset and TopOffset keep
+        /// the values they were given.
+        /// </summary>
+        public bool ConstrainToAdornedElement
+        {
+            get { return _constrainToAdornedElement; }
+            set
+            {
+                if (_constrainToAdornedElement == value)
+                    return;
+                _constrainToAdornedElement = value;
                 UpdatePosition();
             }
         }
@@ -75,8 +95,30 @@
         {
             GeneralTransformGroup result = new GeneralTransformGroup();
             result.Children.Add(base.GetDesiredTransform(transform));
-            result.Children.Add(new TranslateTransform(_leftOffset, _topOffset));
+            result.Children.Add(new TranslateTransform(GetEffectiveLeftOffset(), GetEffectiveTopOffset()));
             return result;
+        }
+
+        private double GetEffectiveLeftOffset()
+        {
+            if (!_constrainToAdornedElement || _child == null)
+                return _leftOffset;
+            return Clamp(_leftOffset, AdornedElement.RenderSize.Width - _child.DesiredSize.Width);
+        }
+
+        private double GetEffectiveTopOffset()
+        {
+            if (!_constrainToAdornedElement || _child == null)
+                return _topOffset;
+            return Clamp(_topOffset, AdornedElement.RenderSize.Height - _child.DesiredSize.Height);
+        }
+
+        private static double Clamp(double offset, double maximum)
+        {
+            // A rectangle larger than the element is pinned to its top left corner.
+            if (maximum < 0)
+                maximum = 0;
+            return Math.Max(0, Math.Min(offset, maximum));
         }
 
         private void UpdatePosition()
